The equipped skill list loses step with the actor. Refreshing the window does not read the actor's skills again, so a skill gained or lost elsewhere does not show. When a skill is put in and lands above the selected row, the cursor ends up on a different skill, and the next removal would unequip the wrong one. After a refresh, an insertion or a removal, the rows should match the actor's skills. The cursor should stay on the skill the player had selected, or move to the nearest remaining one if that skill is gone.

The window keeps its own copy of the actor's skills in `data`, and `index` is only a row number into that copy. The copy is filled in the constructor and again in `InsertSkill`, while `ExtractSkill` trims it by hand. `refresh` never touches it: it calls `Update` and nothing more. A skill the actor gains or loses by any other route therefore stays wrong in this list until the next insertion or a new window.

The second fault is in `InsertSkill`. It rebuilds `data` from `actor.skills`, and its own comment says the row order follows the actor rather than the order of insertion. Yet it leaves `index` exactly as it was. A row number only means the same skill while nothing above it moves, and a rebuild is precisely where something above can move.

Take an actor with skill ids 3, 7 and 9 and the cursor on row 1, which is skill 7. Skill 5 is put in, and suppose the actor keeps its skills ordered by id, so the rebuilt rows are 3, 5, 7, 9. Today `index` is still 1, so the cursor now sits on skill 5. `ExtractSkill` reads `data[index]` and would unequip 5, though the player had chosen 7. With the new code the old row's id, 7, is looked up in the new rows and `index` becomes 2. If the actor simply appends new skills, the rows are 3, 7, 9, 5, row 1 still holds 7, and the cursor does not move in either version.

The rebuild can also come out shorter than the row number. Suppose the cursor is on row 2 of 3, 7, 9, the actor loses 7 and 9 elsewhere, and then learns 5. `InsertSkill` today produces two rows and leaves `index` at 2, so the next `data[index]` throws. That has the same cause as the wrong selection: the rows are replaced without asking where the cursor belongs. Under the new rule, 9 is missing, nothing follows it, 7 is missing too, and the search reaches 3, so the cursor lands on row 0.

So I want one way to refill the rows, and one way to refill them while carrying the cursor over. `load_skills` does the first and is what the constructor needs, since `index` has just been set to 0 there and no earlier selection exists. `reload_skills` does the second, and `refresh`, `InsertSkill` and `ExtractSkill` all go through it. The placeholder with id -1 and its text stay as they are, but are now created in a single place.

When the selected skill is gone I need a rule, and `ExtractSkill` already has one: the row below moves up under the cursor, or the cursor steps up if the last row was removed. `reload_skills` applies the same idea by skill rather than by row. It walks down the old rows from the cursor for the first skill that still exists, then up from just above it, and falls back to row 0. Simply clamping the row number would be shorter, but it would still change the selection whenever something above the cursor came or went.

With that rule in place, the hand trimming in `ExtractSkill` has no job left. Removing 7 from 3, 7, 9 leaves the cursor on row 1, now skill 9, as before. Removing 9 from row 2 puts it on row 1, which is what `cursor_up(false)` is there for today. Removing the only skill brings back the placeholder on row 0. The method still returns the extracted skill, and the early return for the placeholder is untouched.

This does make `ExtractSkill` rely on `unequip_skill` taking the skill out of `actor.skills`. The name says so, and the rebuild in `InsertSkill` already exposes any skill that stays behind, so it is probably true, but I should check it in the actor class. Keeping the separate trimming would not guard against the opposite case anyway, because the next refresh would bring the row back.

I compare ids instead of object references because `actor.skills` may build fresh `Skill` objects each time it is read, and the id is what the window already passes to `learn_skill` and `unequip_skill`. Before searching, `reload_skills` checks whether the old row still holds the same id and leaves the cursor alone if it does. That matters if the same id ever appears twice: a plain lookup would find the first copy each time, and a window refreshed on every frame would never let the cursor rest on the second.

A negative `index` deserves care, since selectable windows commonly use one to mean that nothing is selected. `InsertSkill` leaves such a value alone today, so `reload_skills` refills the rows and returns early in that case rather than selecting something or indexing the old list with -1. The placeholder needs no special branch: its id matches no real skill, so going from an empty list to a first skill ends on row 0.

Order matters inside the reload. `index` is assigned only after `data` and `item_max` describe the new rows, so anything the base class does on assignment sees a consistent window. What remains to verify is scrolling: when the selected skill shifts down past the visible rows, the base window probably brings the cursor into view on its next update, but that should be tried with a list taller than the window.

Tests should pin the insertion above the cursor, the removal of a middle, last and only row, and a refresh after the actor gains or loses a skill directly. One more case should drop both the selected skill and an earlier one: from 3, 7, 9, 11 with 9 selected, losing 3 and 9 must leave the cursor on 11 at row 1. A refresh with no change must leave the cursor where it is, including when nothing is selected.

@@ -2,8 +2,9 @@
  * Shows an actor's equipped skills as a one-column selectable list, with each skill's pp cost
  * drawn beside its name. When nothing is equipped, a placeholder skill with id -1 fills the list,
  * so the list always has at least one row. ExtractSkill unequips the selected skill and drops it
- * from the list. InsertSkill makes the actor learn a skill and then rebuilds the list from
- * actor.skills. Draw recreates the contents and redraws every row, and the help window shows the
+ * from the list. InsertSkill makes the actor learn a skill. Both of them, and refresh, rebuild the
+ * list from actor.skills and keep the cursor on the skill that was selected, or on the nearest one
+ * left. Draw recreates the contents and redraws every row, and the help window shows the
  * selected skill's description.
  */
 using System;
@@ -28,12 +29,7 @@
             this.actor = actor;
             column_max = 1;
             index = 0;
-            data = new List<RPG.Skill>();
-            foreach (Skill s in actor.skills)
-                data.Add(s);
-            if (data.Count == 0)
-                data.Add(new RPG.Skill(" - EMPTY - ", -1));
-            item_max = data.Count;
+            load_skills();
         }
         public RPG.Skill skill {
             get { return (data.Count <= 0) ? null : data[index]; }
@@ -41,6 +37,8 @@
 
         public void refresh()
         {
+            // The actor may have gained or lost skills outside this window.
+            reload_skills();
             Update();
         }
         public override void Update()
@@ -71,6 +69,43 @@
                 draw_item_name_only(skill, rect.X, rect.Y, enabled );
             }
         }
+        // Fills the rows from actor.skills, or with the placeholder when nothing is equipped.
+        private void load_skills()
+        {
+            data = new List<RPG.Skill>();
+            foreach (Skill s in actor.skills)
+                data.Add(s);
+            if (data.Count == 0)
+                data.Add(new RPG.Skill(" - EMPTY - ", -1));
+            item_max = data.Count;
+        }
+        // Refills the rows and puts the cursor back on the skill it was on. If that skill is gone,
+        // the cursor goes to the next old row that is still there, or else to the nearest above.
+        private void reload_skills()
+        {
+            List<RPG.Skill> old_data = data;
+            int old_index = index;
+            load_skills();
+            // Nothing was selected, so there is no skill to follow.
+            if (old_index < 0)
+                return;
+            if (old_index < data.Count && data[old_index].id == old_data[old_index].id)
+                return;
+            int new_index = -1;
+            for (int i = old_index; i < old_data.Count && new_index < 0; i++)
+                new_index = row_of_skill(old_data[i]);
+            for (int i = old_index - 1; i >= 0 && new_index < 0; i--)
+                new_index = row_of_skill(old_data[i]);
+            index = Math.Max(new_index, 0);
+        }
+        // Row that holds the skill with the same id, or -1 if there is none.
+        private int row_of_skill(RPG.Skill wanted)
+        {
+            for (int i = 0; i < data.Count; i++)
+                if (data[i].id == wanted.id)
+                    return i;
+            return -1;
+        }
         public override void update_help()
         {
             help_window.set_text((skill == null) ? "" : skill.description);
@@ -90,14 +125,9 @@
             if (s.isEmptySkill())
                 return s;
             actor.unequip_skill(s.id);
-            data.Remove(s);
-            // Refills an emptied list with the placeholder; otherwise, if the removed row was the
-            // last one, the cursor steps up so that index stays inside the list.
-            if (data.Count == 0)
-                data.Add(new RPG.Skill(" - EMPTY - ", -1));
-            else if (index >= data.Count)
-                cursor_up(false);
-            item_max = data.Count;
+            // The row below moves up under the cursor; if the removed row was the last one, the
+            // cursor steps up instead.
+            reload_skills();
             return s;
         }
 
@@ -105,13 +135,9 @@
         {
             actor.learn_skill(s.id);
             // Rebuilds the list from the actor instead of inserting, so row order follows
-            // actor.skills and the placeholder disappears once a real skill exists.
-            data = new List<RPG.Skill>();
-            foreach (Skill sk in actor.skills)
-                data.Add(sk);
-            if (data.Count == 0)
-                data.Add(new RPG.Skill(" - EMPTY - ", -1));
-            item_max = data.Count;
+            // actor.skills and the placeholder disappears once a real skill exists. The new skill
+            // may land above the cursor, which then moves down with the selected skill.
+            reload_skills();
         }
     }
 }
